The police-chase intro camera only works with exactly four camera points, and every point is held for the same time. With fewer points the sequence throws partway through and never hands control to the player, so the level never reaches the enter-car state. Any extra points are never shown. Level designers should be able to give the intro any number of points, including none, and set how long each one is held in the inspector. A point left unset keeps today's waitToSwitch timing. A four-point setup with no per-point times must behave exactly as it does now.

Today the anim coroutine is a straight-line script. It finds the object tagged Player2, copies its position and rotation, and turns on points[0]. It waits 0.2 seconds and sets dataloaded so the mouse skip can work. Then it walks through points[1], points[2] and points[3] by hand, turning each previous point off and the next one on, with a waitToSwitch pause after each. When points[3] comes on it clears isIncreament so the engine pitch starts falling. One last waitToSwitch later it calls SkipTime.

The trouble is that points is a public array that designers fill in the inspector, or that code assigns after AddComponent, yet the coroutine assumes it has exactly four entries. Take a level set up with three points and waitToSwitch at 2. Point 0 shows from 0 to 2.2 seconds, point 1 from 2.2 to 4.2, and point 2 from 4.2 to 6.2. At 6.2 the coroutine turns point 2 off and indexes points[3], which throws. The coroutine dies with no point active, SkipTime never runs, the rigidbody stays kinematic and the level never moves to ENTERCAR. The player can still get out with a mouse release, but not on level 1, where that path is blocked, so there the level is stuck. An empty array fails even sooner, at points[0]. A fifth or sixth point is ignored, even though SkipTime happily switches it off.

The second gap is timing. Every point gets the same waitToSwitch, so a designer who wants a long establishing shot and a quick cut has no way to say so.

I want the sequence driven by the array. I will add a public float array of hold times, matched to points by index. Any entry that is missing, or zero or below, falls back to waitToSwitch. That fallback matters: components that nobody has configured, including ones created in code with only points assigned, keep today's timing without any setup. Zero means unset rather than a real zero-length hold because Unity fills new array slots with 0 in the inspector. If zero counted, lengthening the hold-time array without filling in the new entries would collapse those shots to a single frame.

The cleaner shape is two small helpers and a loop. ShowPoint(index) activates only the given point and deactivates every other one. It also clears isIncreament when the index is the last one, so "the engine winds down once the last point is shown" stays true for any length. HoldTimeFor(index) returns the per-point time or the fallback. The coroutine shows point 0 if there is one and waits the 0.2 seconds before setting dataloaded. It then loops over every index, showing each point after the first and waiting HoldTimeFor(i), and finally calls SkipTime.

I considered keeping the explicit steps and simply guarding each index with a length check. That still caps the sequence at four and repeats the same three lines per point, so the loop wins. I also considered folding the 0.2-second delay into the first point's hold. That would change when skipping becomes possible and shorten point 0's time on screen compared with today, so I keep the delay separate: point 0 stays up for 0.2 seconds plus its hold, just as it now stays up for 0.2 plus waitToSwitch.

Here is the default case: four points, no hold times, waitToSwitch 2. Point 0 shows from 0 to 2.2, point 1 from 2.2 to 4.2, point 2 from 4.2 to 6.2 and point 3 from 6.2 to 8.2, with isIncreament cleared at 6.2. SkipTime runs at 8.2. Those are the same switch times the hard-coded script produces, and they match the intro tests, which check that only the first point is active at the start, then only the second, then none. With hold times {0, 3, 0, 1} the switches land at 2.2, 5.2 and 7.2, and the sequence ends at 8.2. Points 0 and 2 fall back to 2 seconds, point 1 holds for 3 and point 3 for 1.

For three points the sequence now ends cleanly at 6.2, and isIncreament drops at 4.2 when point 2, the last, appears. For an empty array, nothing is shown, dataloaded still comes on after 0.2 seconds, the loop does not run and SkipTime ends the intro right away. For a single point, ShowPoint(0) clears isIncreament at once, since that point is the last. If the hold-time array is longer than points, the extra entries are simply never read. If it is null, which can happen on a component added from code, HoldTimeFor checks for that and falls back.

ShowPoint differs from the old script in one small way. At the start it deactivates every point other than the first, while the old code only activated points[0]. A point left active in the scene used to stay on during the first shot. Now it does not. The old code already behaved that way for every later switch, and the tests expect the other points to be off from the start, so I think this is the intended behaviour rather than a change anyone relies on.

The trailing 0.1-second wait after SkipTime can go. SkipTime deactivates the game object, which stops the coroutine, so that line never did anything. The SkipTime summary stays accurate: an early mouse skip still deactivates the object and stops the loop before the remaining points appear. The header comment talks about "four camera points" and a fixed waitToSwitch per point, so I will rewrite it to describe the array-driven sequence, the per-point fallback and the fact that the first point also covers the 0.2-second delay.

Nothing else needs to change. Update, the mouse-skip rule for level 1, and the order of effects in SkipTime stay as they are. The points field keeps its name and type, so the code that creates the intro camera and assigns points compiles and behaves the same.

Tests should pin down a few things. The four-point default should produce the same activation sequence and end state as today. A three-point and a zero-point intro should both reach ENTERCAR, with every point inactive afterwards. A positive hold time should lengthen only its own point, and a zero entry should fall back to waitToSwitch.

@@ -1,9 +1,12 @@
 /*
  * Plays a short scripted camera sequence at the start of a police-chase level. It snaps to the
- * object tagged Player2, then shows each of four camera points in turn, waitToSwitch seconds
- * apiece. After a 0.2-second delay, releasing the left mouse button cuts the sequence short,
+ * object tagged Player2, then shows each camera point in points in turn, however many there are.
+ * Each point is held for its entry in pointHoldTimes, or for waitToSwitch seconds when that entry
+ * is missing or not positive; the first point is also held through the 0.2-second delay before
+ * skipping is allowed. After that delay, releasing the left mouse button cuts the sequence short,
  * except on level 1. Either way, SkipTime ends it: it releases the player's rigidbody, clears the
- * accelerator flags, moves the level to ENTERCAR and deactivates this object.
+ * accelerator flags, moves the level to ENTERCAR and deactivates this object. With no points at
+ * all, SkipTime runs right after the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
     private GameObject player;
     public GameObject[] arrows;
     public float waitToSwitch = 2f;
+    // Optional hold time in seconds for each camera point, matched to points by index. Entries
+    // that are missing, zero or negative fall back to waitToSwitch.
+    public float[] pointHoldTimes;
     public GameObject text1;
     public GameObject text2;
    
@@ -77,36 +83,46 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates only the point at index and deactivates the others. Showing the last point starts
+    /// the engine pitch winding down.
+    /// </summary>
+    void ShowPoint(int index)
+    {
+        for (int i = 0; i < points.Length; i++)
+            points[i].SetActive(i == index);
+        if (index == points.Length - 1)
+            isIncreament = false;
+    }
+
+    /// <summary>
+    /// How long the point at index stays on screen once the sequence has moved to it.
+    /// </summary>
+    float HoldTimeFor(int index)
+    {
+        if (pointHoldTimes != null && index < pointHoldTimes.Length && pointHoldTimes[index] > 0f)
+            return pointHoldTimes[index];
+        return waitToSwitch;
+    }
+
     IEnumerator anim()
     {
         yield return new WaitForSeconds(0f);
         player = GameObject.FindGameObjectWithTag("Player2");
         transform.position = player.transform.position;
         transform.rotation = player.transform.rotation;
-        points[0].SetActive(true);
+        if (points.Length > 0)
+            ShowPoint(0);
 
 		yield return new WaitForSeconds (0.2f);
 		dataloaded = true;
 
-        yield return new WaitForSeconds(waitToSwitch);
-        points[0].SetActive(false);
-        points[1].SetActive(true);
-        yield return new WaitForSeconds(waitToSwitch);
-
-        points[1].SetActive(false);
-
-        points[2].SetActive(true);
-        yield return new WaitForSeconds(waitToSwitch);
-
-        points[2].SetActive(false);
-
-        points[3].SetActive(true);
-        isIncreament = false;
-        yield return new WaitForSeconds(waitToSwitch);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+                ShowPoint(i);
+            yield return new WaitForSeconds(HoldTimeFor(i));
+        }
         SkipTime();
-        yield return new WaitForSeconds(0.1f);
-
-
-
     }
 }
